The empty-result state of the search result page is broken in two ways. The result count bar turns into a blank blue strip when nothing is found. The count wording already has a "zero=Aucun résultat" variant, but that text is never shown. The no-result panel also sits in the same grid row as the covid message and is drawn over it, so the message and its buttons are partly hidden behind the panel. The page should say "no result" in the count bar and show the covid message above the result list or the no-result panel, never underneath it.

The count bar is a horizontal StackLayout with two labels. The first label, countLabel, shows the raw NumberOfProfils value. The second, countTextLabel, runs the same value through IntPluralityToStringConverter. Its parameter is "zero=Aucun résultat|single=résultat|plural=résultats". Both labels bind IsVisibleProperty to HasResults. The zero branch of that parameter can therefore never appear: whenever there are no results, the label that would show it is hidden. With NumberOfProfils at 0 and HasResults false, the row is just the LIGHT_BLUE background with no text. That is a real gap, because the wording for that case has been written and then made unreachable.

Fixing the count bar means hiding only the number when there are no results and keeping the worded label visible at all times. The converter already chooses the right text from the count. The 10-pixel left margin currently sits on countLabel, so once that label is hidden the remaining text would start flush against the screen edge. I move that margin onto the countLayout StackLayout, which keeps the text at the same position whether or not the number is shown.

Take HasResults true with 12 results. Today the row shows "12" with a 10-pixel inset and then "résultats", with the StackLayout's default spacing between them. After the change the inset comes from the container instead of the first label, so the row looks the same. With 0 results, HasResults is false. Today nothing appears. Afterwards the number stays hidden and the row probably reads "Aucun résultat", inset by 10 pixels. I say probably because I am reading the parameter string, not the converter's code.

The second problem is in row 2 of the root grid. The results region is a StackLayout named resultsLayout. It holds coronaExpander, the covid message bound to IsCovidMessageVisible, and then the ListView. The no-result panel is a separate StackLayout that is also placed in row 2 of rootGrid and added to rootGrid after resultsLayout. When HasResults is false the ListView is hidden, but resultsLayout is not, and the expander stays at the top of the row. The no-result panel is added later, so it is drawn on top. It is horizontally centred and vertically fills the row, so it covers the middle of the expander. That area holds the "show more" button in the middle column of the covid button grid. The top margin of 150 on its icon only moves the visible content down; the panel itself still covers the area.

The fix I want is to make the results region own the overlap explicitly. resultsLayout becomes a Grid with an Auto row for the expander and a Star row below it. The ListView and the no-result panel both go into that second row, where exactly one of them is visible depending on HasResults. The covid message then always sits above whichever one is showing, and nothing is drawn over its buttons. resultsLayout itself stays in row 2 of the root grid, and the no-result panel is added to resultsLayout instead of rootGrid.

The code suggests another option: keep resultsLayout as a StackLayout and just bind its visibility to HasResults. That would hide the covid message whenever a search returns nothing. The message is not tied to results, so that would drop information from the page. A second option is to nudge the no-result panel down with a larger margin. That still leaves an invisible overlay over the expander, and it breaks again as soon as the message text wraps differently. A nested grid is the only one of these options that removes the overlap completely and keeps the covid message.

Switching from a StackLayout to a Grid also improves how the ListView is measured. It now gets the Star row's height rather than whatever height the StackLayout hands it after the expander. That is the usual way to give a virtualising ListView a bounded height, and the RecycleElementAndDataTemplate caching strategy benefits from it. I set RowSpacing to 0 on the new grid, matching the root grid, so no gap appears between the covid message and the list.

The item template loader receives resultsLayout as one of its parentValues entries, after the ListView and before rootGrid. I keep the same entries in the same order, so the array shape does not change. That entry is typed as object, so nothing fails to compile. The loader probably uses these entries only as a parent chain for lookups. It still has to be checked that it does not rely on that parent being a StackLayout.

The no-result panel's icon keeps its 150-pixel top margin. That margin is now measured from the top of the Star row rather than the top of row 2. When the covid message is expanded, the panel therefore starts lower by the message's height. When the message is collapsed, the position is the same as today. I think that is the right behaviour, since the panel should sit below the message, not behind it.

The order of rootGrid's children changes slightly. Previously the results StackLayout and the no-result panel were separate children. Now one child, the results grid, sits between the count bar and the bottom expander, and the popup still comes last. The bottom bar and popup stay in row 3 and are still added in the same order, so their stacking does not change. The static coronaExpander and imageCorona fields are still assigned the same objects, so any code that reaches them through the class keeps working.

The file's header comment describes row 2 as "either the result list or the no-result panel". With this change the covid message is clearly part of that row, so I update the comment to say so. I also add a short comment next to the worded count label explaining why it is deliberately always visible. Otherwise someone tidying the bindings might restore the symmetry between the two labels and bring the blank strip back.

A few edge cases remain. If HasResults and NumberOfProfils ever disagree, the worded label follows NumberOfProfils through the converter, while the number follows HasResults. For example, during a reset HasResults might be false while the count is still nonzero. The row would then briefly show "résultats" without a number. That depends on how the view model sets the two values, which it probably does together, so I am leaving the bindings on the existing properties rather than adding a new one. While more results load, the footer with the activity indicator lives inside the ListView and is unaffected.

A UI test should pin down both halves. With an empty search, the count bar should show the zero wording, and the covid message's "show more" and OK buttons should be tappable while the no-result panel is visible. With results present, the bar should show the count followed by the plural or singular word at the same inset as before, and the list should fill the space under the covid message.

The behaviour when results exist should be unchanged apart from the ListView now having a bounded height. Nothing else in the page is touched: the header, the abonnement button, the bottom expander and the subscription popup keep their bindings, rows and handlers.

@@ -1,6 +1,7 @@
 /*
- * Builds the search result page in code as a four-row grid: header, result count, either the
- * result list or the no-result panel, and the bottom bar with the subscription popup. Its views
+ * Builds the search result page in code as a four-row grid: header, result count, the covid
+ * message above either the result list or the no-result panel, and the bottom bar with the
+ * subscription popup. Its views
  * are bound to view model properties by name, and several views are also stored in static fields.
  */
 using System;
@@ -118,24 +119,13 @@
             countGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             countGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var countLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            var countLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(10, 0, 0, 0)
+            };
 
             var countLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Start,
-                TextColor = HeaderTextColor,
-                Margin = new Thickness(10, 0, 0, 0),
-                MaxLines = 1,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            countLabel.SetBinding(Label.TextProperty, "NumberOfProfils");
-            countLabel.SetBinding(VisualElement.IsVisibleProperty, "HasResults");
-            countLayout.Children.Add(countLabel);
-
-            var countTextLabel = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center,
@@ -145,18 +135,35 @@
                 MaxLines = 1,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
+            countLabel.SetBinding(Label.TextProperty, "NumberOfProfils");
+            countLabel.SetBinding(VisualElement.IsVisibleProperty, "HasResults");
+            countLayout.Children.Add(countLabel);
+
+            var countTextLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Start,
+                TextColor = HeaderTextColor,
+                MaxLines = 1,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
             countTextLabel.SetBinding(Label.TextProperty, new Binding("NumberOfProfils",
                 converter: intPluralityConverter,
                 converterParameter: "zero=Aucun résultat|single=résultat|plural=résultats"));
-            countTextLabel.SetBinding(VisualElement.IsVisibleProperty, "HasResults");
+            // Always visible: without results the converter supplies the "zero" wording on its own.
             countLayout.Children.Add(countTextLabel);
 
             countGrid.Children.Add(countLayout);
             rootGrid.Children.Add(countGrid);
 
-            // Results
-            var resultsLayout = new StackLayout();
+            // Results: covid message on top, then either the result list or the no-result panel
+            var resultsLayout = new Grid { RowSpacing = 0 };
             Grid.SetRow(resultsLayout, 2);
+            resultsLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            resultsLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            resultsLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             coronaExpander = new Expander();
             coronaExpander.SetBinding(Expander.IsExpandedProperty, "IsCovidMessageVisible");
@@ -246,6 +253,7 @@
                 HasUnevenRows = true,
                 BackgroundColor = Color.LightGray
             };
+            Grid.SetRow(resultsListView, 1);
             resultsListView.SetBinding(VisualElement.IsVisibleProperty, "HasResults");
             resultsListView.SetBinding(ListView.ItemsSourceProperty, "SearchResults");
             resultsListView.ItemTapped += ListView_ItemTapped;
@@ -268,7 +276,6 @@
             resultsListView.Footer = loadingFooter;
 
             resultsLayout.Children.Add(resultsListView);
-            rootGrid.Children.Add(resultsLayout);
 
             // No results
             var noResultsLayout = new StackLayout
@@ -276,7 +283,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Spacing = 20
             };
-            Grid.SetRow(noResultsLayout, 2);
+            Grid.SetRow(noResultsLayout, 1);
             noResultsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasResults", converter: boolToOppositeConverter));
 
             noResultsLayout.Children.Add(new Image
@@ -302,7 +309,8 @@
                 HorizontalTextAlignment = TextAlignment.Center
             });
 
-            rootGrid.Children.Add(noResultsLayout);
+            resultsLayout.Children.Add(noResultsLayout);
+            rootGrid.Children.Add(resultsLayout);
 
             // Bottom bar
             ExpanderBottom = new Expander();
